Restoring a cloud save through the whole-save string can wipe the player's local data and then fail. A JSON null, a null group, or an unparsable number all throw only after PlayerPrefs has been cleared. Malformed input should leave the existing save untouched.

The `value` setter deserializes the incoming JSON and then calls `PlayerPrefs.DeleteAll()` straight away. Only after that does it walk the groups and call `int.Parse`/`float.Parse` on each entry. The deserialization itself runs before the clear, but every other failure comes after it. Take `{"int":{"Gold":"12x"}}`: today everything is deleted, then `int.Parse` throws a FormatException, and the player is left with an empty save. The plain JSON `null` deserializes to a null dictionary, so `all.TryGetValue` throws a NullReferenceException, again after the wipe. A group written as `{"int":null}` has the same result in its `foreach`. The whole-save string is probably fed from cloud data, so it is exactly the kind of input that can arrive damaged.

My fix is to validate before anything destructive happens. I parse every int and float into typed dictionaries and pick up the string group, and only then clear PlayerPrefs and write. One alternative is to catch exceptions after the clear and try to restore the old state. That would need a snapshot of every key, which is much heavier and could still fail halfway. Parsing first costs two small dictionaries and keeps the failure exception-safe. For a top-level null I throw a FormatException before clearing. Returning silently would hide a broken cloud payload from the caller. A null group is treated like a missing group, which the code already skips.

The write order stays int, then float, then string. So a key listed in several groups still ends up with the kind of the last group, and the Set calls still rebuild the index. A null value inside the int or float group makes the parse throw ArgumentNullException, which now also happens before the clear. The exception types for bad numbers stay the same. Only the state they leave behind changes. The doc comment on `value` should say that malformed input throws and keeps the save.

A test should store a few keys and then assign `{"int":{"Gold":"12x"}}`. It should expect a FormatException and check that the old keys still read back. It should do the same for `"null"`. It should also check that `{"int":null,"string":{"a":"b"}}` restores just `a`.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// The whole save as one string: {"int":{key:value..},"float":{..},"string":{..}}.
-        /// Setting it replaces every saved key with the ones it holds.
+        /// Setting it replaces every saved key with the ones it holds. Malformed input (a JSON null
+        /// or an unparsable number) throws before anything is cleared, so the save stays as it was.
         /// </summary>
         public static string value
         {
@@ -155,18 +156,27 @@
                 // Here value is the setter's incoming JSON, not this property. Each value is read
                 // as text and parsed below with the invariant culture.
                 var all = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(value);
-                // Clears everything first, so keys absent from the JSON are lost. The Set calls
-                // below rebuild the index.
+                if (all == null)
+                    throw new System.FormatException("The save JSON holds no data.");
+                // Every number is parsed before anything is cleared, so a bad value throws and
+                // leaves the current save untouched. A missing or null group is skipped.
+                var ints = new Dictionary<string, int>();
+                var floats = new Dictionary<string, float>();
+                Dictionary<string, string> list, strings = null;
+                if (all.TryGetValue(intType, out list) && list != null)
+                    foreach (var key in list) ints[key.Key] = int.Parse(key.Value, CultureInfo.InvariantCulture);
+                if (all.TryGetValue(floatType, out list) && list != null)
+                    foreach (var key in list) floats[key.Key] = float.Parse(key.Value, CultureInfo.InvariantCulture);
+                if (all.TryGetValue(stringType, out list))
+                    strings = list;
+                // Clears everything, so keys absent from the JSON are lost. The Set calls below
+                // rebuild the index. A key listed in several groups ends with the kind of the last
+                // group written, in the order int, float, string.
                 PlayerPrefs.DeleteAll();
-                Dictionary<string, string> list;
-                // A missing group is skipped. A key listed in several groups ends with the kind of
-                // the last group written, in the order int, float, string.
-                if (all.TryGetValue(intType, out list))
-                    foreach (var key in list) SetInt(key.Key, int.Parse(key.Value, CultureInfo.InvariantCulture));
-                if (all.TryGetValue(floatType, out list))
-                    foreach (var key in list) SetFloat(key.Key, float.Parse(key.Value, CultureInfo.InvariantCulture));
-                if (all.TryGetValue(stringType, out list))
-                    foreach (var key in list) SetString(key.Key, key.Value);
+                foreach (var key in ints) SetInt(key.Key, key.Value);
+                foreach (var key in floats) SetFloat(key.Key, key.Value);
+                if (strings != null)
+                    foreach (var key in strings) SetString(key.Key, key.Value);
                 PlayerPrefs.Save();
             }
         }
